An output intent profile can only be looked up by its display name, such as "Adobe RGB 1998". Someone who writes the name of the ICC profile itself, AdobeRGB1998 or AdobeRGB1998.icc, gets an exception saying the profile is not allowed, although that very profile ships with the library. Please let the lookup also understand the ICC file name of each of the three supported profiles, with or without the .icc extension and in any letter case. Display names must keep working as they do now, and any other name must still be refused with the same exception.

ColorSpaceFromFriendlyName lowers its argument with ToLowerInvariant and switches on the result. The first label is "srgb iec61966-2.1", and the comment above the switch gives "adobe rgb 1998" as another lowered form. A string that matches no label falls through to the NotImplementedException at the end. The only vocabulary it understands is therefore the display name, spaces and punctuation included.

The library has a second name for each profile, though. GetIccProfile picks "RGB.sRGB2014.icc", "RGB.AdobeRGB1998.icc" or "CMYK.CoatedFOGRA39.icc" as the resource to load. The part after the color model prefix is how an ICC profile is usually identified on disk, so it is a natural thing to type into a setting. The two vocabularies are close enough to confuse: "AdobeRGB1998" differs from the display name only by its spaces, while "sRGB2014" looks nothing like "sRGB IEC61966-2.1".

Take "AdobeRGB1998.icc" as input. Today it is lowered to "adobergb1998.icc", which is not the spaced form the switch expects, so the call throws with the text "The ICC profile is not allowed (AdobeRGB1998.icc)." With the new lines the switch still finds nothing, but a comparison against the file name follows and the call returns OutputIntentProfile.Rgb_AdobeRGB1998. Likewise "srgb2014" throws today and gives Rgb_sRGB2014 afterwards.

The cheapest route would be more case labels, one lowered literal per spelling. That means six new strings that repeat, in a different casing, what GetIccProfile already spells out, and nothing would tie the two together if a profile were ever replaced. I prefer to hold each bare name once as a private constant, build the resource name from it, and compare the input against the same constant. The resource names come out as exactly the strings used now: "RGB." plus "sRGB2014" plus ".icc" is "RGB.sRGB2014.icc", and the other two work the same way.

I also considered stripping a trailing ".icc" from the input before the switch and letting one set of labels handle everything. That would quietly accept a display name with an extension glued on, such as "Adobe RGB 1998.icc", which is neither a display name nor a file name. Comparing against the two explicit spellings, the bare name and the bare name with its extension, keeps what is accepted easy to state. A small helper, MatchesFileName, holds that pair of comparisons so that the three profiles cannot drift apart in how they are matched.

For letter case I use StringComparison.OrdinalIgnoreCase. It gives the same freedom that the display names already enjoy and does not depend on the current culture, so "COATEDFOGRA39.ICC" resolves to Cmyk_CoatedFOGRA39 wherever the program runs. The constants can then keep the casing that the resource names need, which the lowered switch labels could not share.

The order matters for what stays the same. The switch on display names runs first and is untouched, so a display name returns before any file name is considered. A null argument still fails at ToLowerInvariant, ahead of the new comparisons. An unknown name, including an empty string, passes all three comparisons without a match and reaches the same throw with the same message. The "RGB." and "CMYK." prefixes are a detail of where the resources sit, so "RGB.sRGB2014.icc" as input remains refused, and I do not trim surrounding spaces either.

The comment at the top of the file needs care. It says that ToFriendlyName and ColorSpaceFromFriendlyName round-trip and that both throw for anything else. The round trip still holds starting from a profile value, but the parser now takes more than display names, and a file name parsed and written out again becomes a display name. I want the comment to say that plainly, and a short remark above the switch should point to the file name comparison, since a reader could otherwise take the labels for the full list.

A test should go through all three profiles with the bare name and the name with ".icc", each in its own casing and in a different one, and expect the matching value. It should also parse the display names again, check that "RGB.sRGB2014.icc" and "Adobe RGB 1998.icc" throw NotImplementedException, and open the stream for each profile with GetIccProfile, because the resource names are now composed from constants and a slip there would otherwise only show up when a document is written.

@@ -1,7 +1,9 @@
 /*
  * Maps each OutputIntentProfile value to an embedded ICC profile stream and to a display name, and
- * parses display names back into profile values. ToFriendlyName and ColorSpaceFromFriendlyName
- * round-trip for the three supported profiles, and both throw for anything else.
+ * parses names back into profile values. ToFriendlyName and ColorSpaceFromFriendlyName round-trip
+ * for the three supported profiles. ColorSpaceFromFriendlyName also accepts the ICC file name of a
+ * profile, with or without its extension; ToFriendlyName always gives the display name. Both throw
+ * for anything else.
  */
 using System;
 using System.IO;
@@ -12,19 +14,26 @@
 
 internal static class IccProfilesHelper
 {
+    // Bare ICC file names, without extension and without the color model prefix of the embedded
+    // resource. They locate the resources and are accepted by ColorSpaceFromFriendlyName.
+    private const string SRgb2014Name = "sRGB2014";
+    private const string AdobeRgb1998Name = "AdobeRGB1998";
+    private const string CoatedFogra39Name = "CoatedFOGRA39";
+    private const string IccExtension = ".icc";
+
     public static Stream GetIccProfile(this OutputIntentProfile colorSpace)
     {
         var profileName = (string)null;
         switch (colorSpace)
         {
             case OutputIntentProfile.Rgb_sRGB2014:
-                profileName = "RGB.sRGB2014.icc";
+                profileName = "RGB." + SRgb2014Name + IccExtension;
                 break;
             case OutputIntentProfile.Rgb_AdobeRGB1998:
-                profileName = "RGB.AdobeRGB1998.icc";
+                profileName = "RGB." + AdobeRgb1998Name + IccExtension;
                 break;
             case OutputIntentProfile.Cmyk_CoatedFOGRA39:
-                profileName = "CMYK.CoatedFOGRA39.icc";
+                profileName = "CMYK." + CoatedFogra39Name + IccExtension;
                 break;
         }
         // Values outside the three cases leave profileName null, so this method returns null
@@ -59,7 +68,8 @@
     public static OutputIntentProfile ColorSpaceFromFriendlyName(string friendlyName)
     {
         // Matching is case-insensitive, so "ADOBE RGB 1998" and "Adobe RGB 1998" both become
-        // "adobe rgb 1998"; a null friendlyName throws here.
+        // "adobe rgb 1998"; a null friendlyName throws here. Only display names are listed in the
+        // switch, ICC file names are compared after it.
         switch (friendlyName.ToLowerInvariant())
         {
             case "srgb iec61966-2.1":
@@ -70,6 +80,26 @@
                 return OutputIntentProfile.Cmyk_CoatedFOGRA39;
         }
 
+        if (MatchesFileName(friendlyName, SRgb2014Name))
+        {
+            return OutputIntentProfile.Rgb_sRGB2014;
+        }
+        if (MatchesFileName(friendlyName, AdobeRgb1998Name))
+        {
+            return OutputIntentProfile.Rgb_AdobeRGB1998;
+        }
+        if (MatchesFileName(friendlyName, CoatedFogra39Name))
+        {
+            return OutputIntentProfile.Cmyk_CoatedFOGRA39;
+        }
+
         throw new NotImplementedException("The ICC profile is not allowed (" + friendlyName + ").");
     }
+
+    // True for the bare name and for the name with its extension, in any letter case.
+    private static bool MatchesFileName(string name, string bareName)
+    {
+        return string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, bareName + IccExtension, StringComparison.OrdinalIgnoreCase);
+    }
 }
